A mistyped command line crashes the example with an unhandled format exception, sometimes after a round has already played. For example, "--theme" on its own, or "5 x". It should print a short usage line and exit with an error code, without running the scene.

Today Main decides whether the first argument is a theme by checking that `args.Length > 1` and `args[0] == "--theme"`. It then calls `LoadMain` and parses each round count with `int.Parse` only when that round is reached. A bad argument therefore surfaces as a raw exception at an awkward moment. With "--theme" alone, `theme` is false, `LoadMain(0)` builds the scene, and the first round throws on `int.Parse("--theme")`. With "5 x", the first round plays and prints its two lines. Then `Control.restart()` and a frame run before `int.Parse("x")` throws. The user gets a stack trace, not an explanation of the expected form.

I want every argument checked before anything is built. I will move the `rounds` computation above `LoadMain` and try-parse the theme value and every round string. If any fails, I write the usage line to stderr, followed by one line saying what N and TAPS mean. Then I set `Environment.ExitCode` to 1 and return. I prefer this to catching the exception around the loop. A catch would still build the scene and possibly play rounds first, and it would also swallow genuine failures from the engine, such as `First` throwing when no tile got the trigger. `int.TryParse` accepts exactly what `int.Parse` accepts with the default style, so every command line that works today passes unchanged. The later `int.Parse(rounds[round])` can stay as it is, since it can no longer fail. Values too large for an int used to throw an overflow exception, and now they also print the usage line.

The comment above the `theme` check says that "--theme" alone makes int.Parse throw, which becomes false, so I will reword it. The header usage comment gains a sentence about the usage message. `LoadMain` and `PlayRound` keep their signatures and behaviour, and the tests call them directly, so they are unaffected. With no arguments at all, `rounds` is empty and `All` is true. The scene is still built, no rounds run, and `moresongs` is still called. On the usage path `moresongs` is skipped, which is right because nothing was built.

For example, "--theme 1 5 3" still gives theme 1 and rounds of 5 and 3 taps. "5 x" now prints the usage line with exit code 1 and no round output. A test should pin down that a bad argument leaves no scene loaded and sets the exit code to 1.

@@ -1,5 +1,7 @@
 // The engine's part, and no more: builds scene "Main" in code, runs its frames and plays a round for each
 // number of taps: dotnet run --project example -- [--theme N] TAPS...
+// An argument that is not a whole number prints this usage line to stderr, with exit code 1, instead
+// of an exception.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -22,10 +24,20 @@
     {
         // --theme counts only as the first argument and only when a value follows it. For example,
         // "--theme 1 5 3" gives theme 1 and rounds of 5 and 3 taps. "--theme" alone becomes a
-        // round count, and int.Parse throws on it.
+        // round count that is not a number.
         bool theme = args.Length > 1 && args[0] == "--theme";
-        LoadMain(theme ? int.Parse(args[1]) : 0);
         string[] rounds = args.Skip(theme ? 2 : 0).ToArray();
+        // Every argument is checked before the scene is built. A theme or round count that is not a
+        // whole number prints the usage to stderr and sets exit code 1, and no frame runs.
+        int themeID = 0;
+        if ((theme && !int.TryParse(args[1], out themeID)) || !rounds.All(r => int.TryParse(r, out _)))
+        {
+            Console.Error.WriteLine("usage: dotnet run --project example -- [--theme N] TAPS...");
+            Console.Error.WriteLine("  N is a theme number and each TAPS is the number of taps in one round");
+            Environment.ExitCode = 1;
+            return;
+        }
+        LoadMain(themeID);
         for (int round = 0; round < rounds.Length; round++)
         {
             // Engine.Frame carries out a SceneManager load only at the end of a frame. So from the
